Walls whose top slopes are drawn wrongly once an opening edge sits higher than the lower end of the wall. The level of that edge is carried along the whole wall, so concrete sticks out above the real top line at the low end, even when the opening itself fits under the slope. The solid should stop exactly at the sloping top everywhere, and an opening that reaches past the slope should simply cut through it. Walls with a level top, or with every opening edge below the lower end, must come out as they do now.

GetVertices builds the wall from a grid in wall-face coordinates. The column lines come from the wall ends and the left and right edges of openings, the row lines from zero, the height and the top and bottom edges of openings. The height is the larger of the two end heights, so on a sloping wall the grid is a rectangle taller than the wall at its low end. Only the line at the full height is bent onto the real top: Map takes Z from the top edge when v is at least height, and otherwise adds v to the bottom.

That works while every other row line stays at or below the lower end. An opening edge is clamped against height alone, so a line between the lower end and the taller end is legal, and it runs the full length of the wall. Past the place where it meets the slope, it sits above the top edge it is supposed to lie under. The cells there turn inside out, and the solid below them rises higher than the wall.

Take a wall 6 long with its bottom at Z 0 and end heights 3 and 2.5, and an opening at X 1, width 1, Y 2.8, height 1.8. The top at the opening's right edge is about 2.833, so the opening fits. The present lines give columns 0, 1, 2, 6 and rows 0, 1, 2.8, 3. In the last column the middle row ends at Z 2.8 at the far end, where the real top is 2.5, so the concrete stands 0.3 too high. The row above it runs from 2.8 to about 2.833 on one side and from 2.8 down to 2.5 on the other, a crossed quad.

Clamping each point's Z to the top edge looks like the smallest remedy, but it is not exact. In the column from 2 to 6 the slope meets 2.8 partway along, and clamping only the corners draws a straight line from 2.8 at one side to 2.5 at the other, which cuts below the real top between them. The grid needs a column line where the two meet. The end heights are linear along the wall, even with a sloping bottom, so each row line strictly between the lower and taller ends has one such place, found by simple proportion.

With that extra column line, every row line is either wholly under or wholly over the top within a column. I can then count, per column, how many rows start under the top at the column's middle. Cells past that count are not solid, and the last counted row takes its upper corners from the top edge. Map already does this when it is handed height as v, so it can stay as it is and the choice is made where the corners are built.

For the example, 2.8 meets the slope at 0.4 of the length, so the columns become 0, 1, 2, 2.4, 6. The first three columns have three rows and the last has two. In the last column the second row now goes from Z 1 up to the top edge, 2.8 at one side and 2.5 at the end, and nothing is written above it. Its upper neighbour is not solid, so the existing neighbour check gives it a sloping top face without any new rule.

The column from 2 to 2.4 keeps a third row whose right side shrinks to a point, because the top comes down to its lower corner there. Handing that to AddQuad with two equal corners is risky: the normal is probably worked out from the corners, and a repeated one could make it zero. I write these faces as a triangle with a spare point halfway along the side opposite its first corner. Each face still has four corners, which the GL quads need, and the spare point sits third so the first corners passed always span an area.

Deciding which side has shrunk should not hang on comparing float heights with a tolerance, since I would have to guess a scale. The row counts already tell me: if the neighbouring column has no such row, the top meets this cell's lower corner on the shared line. For the outer columns I keep a count at each end of the wall, taken directly from that end's height. This also covers an opening edge exactly level with the lower end, and a wall whose end height is zero.

A shrunken side also needs no side face, so the left and right checks skip it. This is a small difference a caller could notice in those last two cases: the zero-area end face disappears and the front and back are described with the spare point, while the shape is the same. The caller in the 3D view turns the list straight into an array, so a shorter list is probably harmless, though any fixed count further on should be checked.

An opening that passes the slope behaves sensibly as well. Move the same opening to X 4, where the top is about 2.667 and falls to about 2.583 at its right edge. Today a solid inverted cell sits over it. With the counts, that column has two rows, the upper one is open, and what remains is concrete up to Z 1 with a notch through the top. The opening test itself needs no change, because a cell never straddles an opening edge.

For a level top the lower and taller heights are equal, so no column line is added, every count equals the number of rows, and the last row gets height exactly as before. The same holds when all opening edges are below the lower end. No side shrinks in either case, provided the ends have some height, so the same quads come out in the same order.

A test should pin these points: in the first example no vertex in the end plane is above Z 2.5, and no vertex anywhere is above the top line at its place, allowing for rounding. The mirrored wall, 2.5 rising to 3, should give the mirrored result with its extra line at 3.6. With normals on, every face should have a non-zero normal, including the triangular ones. A level wall with one window should give a list equal to today's, value for value.

@@ -1,7 +1,8 @@
 /*
  * Builds a wall slab with rectangular openings cut out, as a float list for GL quads. GetVertices
- * cuts the wall face into a grid at the wall ends, top, bottom and every opening edge, and marks
- * each cell solid or open. For each solid cell it writes front and back faces, plus a side face on
+ * cuts the wall face into a grid at the wall ends, top, bottom, every opening edge and every place
+ * where the level of an opening edge meets a sloping top. It marks each cell solid or open and
+ * leaves out cells above the top. For each solid cell it writes front and back faces, plus a side face on
  * each edge that borders an open cell or the outside. Map turns wall-face coordinates into 3D
  * points that follow the bottom edge and the sloping top. The slab extends half the thickness each
  * way along the wall's horizontal normal.
@@ -37,6 +38,7 @@
         /// <summary>
         /// 頂点配列(法線ありなら x,y,z,nx,ny,nz)
         /// 壁面を開口の辺で格子に分け、開口でない升の表裏と、開口か外側に接する升の辺を面にする
+        /// 上端が傾くときは開口の上下の線が上端と交わる位置でも分け、上端より上の升は作らない
         /// </summary>
         public List<float> GetVertices(bool withNormals)
         {
@@ -46,9 +48,11 @@
             Vector3 along = ThreeD.ToVector(m_Corner[1]) - p0;
             along.Z = 0;
             float length = along.Length;
-            // The grid runs up to the taller end, and Map puts that top row onto the real top
-            // edge: ends of 3 and 2.5 give height 3.
-            float height = Math.Max(m_Corner[3].Z - m_Corner[0].Z, m_Corner[2].Z - m_Corner[1].Z);
+            // The grid runs up to the taller end: ends of 3 and 2.5 give height 3. In each column
+            // the last row under the top is put onto the real top edge.
+            float startHeight = m_Corner[3].Z - m_Corner[0].Z;
+            float endHeight = m_Corner[2].Z - m_Corner[1].Z;
+            float height = Math.Max(startHeight, endHeight);
 
             List<float> us = new List<float> { 0, length };
             List<float> vs = new List<float> { 0, height };
@@ -63,10 +67,28 @@
             }
             // A wall 6 long and 3 high with one opening at X 1, width 2, Y 2.5, height 1.5 gives
             // us 0, 1, 3, 6 and vs 0, 1, 2.5, 3, a 3 × 3 grid.
+            vs = vs.Distinct().OrderBy(v => v).ToList();
+            // A row line above the lower end runs into the sloping top. A column line there leaves
+            // every row line wholly under or wholly over the top within a column. On a wall 6 long
+            // with ends of 3 and 2.5, the line 2.8 meets the top at 2.4.
+            float lower = Math.Min(startHeight, endHeight);
+            foreach (float v in vs)
+            {
+                if (v > lower && v < height) us.Add(length * ((v - startHeight) / (endHeight - startHeight)));
+            }
             us = us.Distinct().OrderBy(u => u).ToList();
-            vs = vs.Distinct().OrderBy(v => v).ToList();
 
             int nu = us.Count - 1, nv = vs.Count - 1;
+            // rows[i + 1] is the number of rows under the top in column i, taken at its middle.
+            // The first and last entries are the counts at the very ends of the wall.
+            int[] rows = new int[nu + 2];
+            rows[0] = CountRows(vs, startHeight);
+            rows[nu + 1] = CountRows(vs, endHeight);
+            for (int i = 0; i < nu; i++)
+            {
+                float t = (us[i] + us[i + 1]) / 2 / length;
+                rows[i + 1] = CountRows(vs, startHeight + (endHeight - startHeight) * t);
+            }
             // A border of false cells, one wide on every side, means an edge cell sees "not solid"
             // beyond itself and gets an end face without bounds checks.
             bool[,] solid = new bool[nu + 2, nv + 2];
@@ -77,7 +99,9 @@
                     // A cell is open when its centre lies strictly inside any opening. In the
                     // example, only the middle cell, with centre (2, 1.75), is open.
                     float cu = (us[i] + us[i + 1]) / 2, cv = (vs[j] + vs[j + 1]) / 2;
-                    solid[i + 1, j + 1] = !m_Opens.Exists(r => cu > r.X && cu < r.Right && cv > r.Y - r.Height && cv < r.Y);
+                    // A cell above the top edge is never solid.
+                    solid[i + 1, j + 1] = j < rows[i + 1]
+                        && !m_Opens.Exists(r => cu > r.X && cu < r.Right && cv > r.Y - r.Height && cv < r.Y);
                 }
             }
 
@@ -91,19 +115,38 @@
                 {
                     if (!solid[i + 1, j + 1]) continue;
                     Vector3 a = Map(us[i], vs[j], length, height), b = Map(us[i + 1], vs[j], length, height);
-                    Vector3 c = Map(us[i + 1], vs[j + 1], length, height), d = Map(us[i], vs[j + 1], length, height);
+                    // Map puts height onto the top edge, so the last row under the top ends there.
+                    float vt = j == rows[i + 1] - 1 ? height : vs[j + 1];
+                    Vector3 c = Map(us[i + 1], vt, length, height), d = Map(us[i], vt, length, height);
+                    // If the neighbouring column or wall end does not have this row, the top edge
+                    // comes down to the lower corner on that side and the cell is a triangle.
+                    bool noLeft = j >= rows[i], noRight = j >= rows[i + 2];
                     // The front face sits on +n; the back face sits on -n with its corners
                     // reversed so that it faces the other way.
-                    ThreeD.AddQuad(lst, withNormals, a + n, b + n, c + n, d + n);
-                    ThreeD.AddQuad(lst, withNormals, d - n, c - n, b - n, a - n);
+                    if (noRight)
+                    {
+                        AddTriangle(lst, withNormals, a + n, b + n, d + n);
+                        AddTriangle(lst, withNormals, d - n, b - n, a - n);
+                    }
+                    else if (noLeft)
+                    {
+                        AddTriangle(lst, withNormals, a + n, b + n, c + n);
+                        AddTriangle(lst, withNormals, c - n, b - n, a - n);
+                    }
+                    else
+                    {
+                        ThreeD.AddQuad(lst, withNormals, a + n, b + n, c + n, d + n);
+                        ThreeD.AddQuad(lst, withNormals, d - n, c - n, b - n, a - n);
+                    }
                     // These four checks look at the neighbours below, above, left and right in the
                     // padded grid. Each side quad's corner order makes its normal face away from
                     // the cell toward the gap; the face below a cell, for instance, gets a
                     // downward normal.
                     if (!solid[i + 1, j]) ThreeD.AddQuad(lst, withNormals, a - n, b - n, b + n, a + n);
                     if (!solid[i + 1, j + 2]) ThreeD.AddQuad(lst, withNormals, d + n, c + n, c - n, d - n);
-                    if (!solid[i, j + 1]) ThreeD.AddQuad(lst, withNormals, a + n, d + n, d - n, a - n);
-                    if (!solid[i + 2, j + 1]) ThreeD.AddQuad(lst, withNormals, b - n, c - n, c + n, b + n);
+                    // A left or right side that has shrunk to a point gets no face.
+                    if (!noLeft && !solid[i, j + 1]) ThreeD.AddQuad(lst, withNormals, a + n, d + n, d - n, a - n);
+                    if (!noRight && !solid[i + 2, j + 1]) ThreeD.AddQuad(lst, withNormals, b - n, c - n, c + n, b + n);
                 }
             }
             return lst;
@@ -125,5 +168,23 @@
             else bottom.Z += v;
             return bottom;
         }
+
+        /// <summary>
+        /// 高さhの上端より下から始まる段の数(vsは昇順。最後の線から始まる段はない)
+        /// </summary>
+        private static int CountRows(List<float> vs, float h)
+        {
+            return vs.Take(vs.Count - 1).Count(v => v < h);
+        }
+
+        /// <summary>
+        /// 三角形を四角形として追加する(辺qrの中点を足して4点にする)
+        /// </summary>
+        private static void AddTriangle(List<float> lst, bool withNormals, Vector3 p, Vector3 q, Vector3 r)
+        {
+            // A repeated corner could leave the quad without a usable normal; the midpoint in
+            // third place keeps the first corners off a single line.
+            ThreeD.AddQuad(lst, withNormals, p, q, (q + r) * 0.5f, r);
+        }
     }
 }
